GetSiteByPoint is checked at only a handful of hand-picked probes: one point per step of the remove, re-add and rebuild sequence, plus one point outside the field. A cell whose outline is wrong anywhere else would still pass, especially near the walls or between two cells. Nothing exercises the lookup on a mesh with many sites. The neighbour relation is also never checked in both directions.

The Voronoi tests should confirm, over a whole grid of probes, that every point lands in the cell of its truly nearest site. This should hold on the four fixed sites after each edit and on a seeded random set of sites, whether they are built or added.

Today the mesh tests lean on two kinds of evidence. The build test checks the area of each of the four cells A to D, lists C's and A's neighbours, and compares the corners of A's cell with values worked by hand. The remove-add-rebuild test probes GetSiteByPoint at (50, 10), at (5, 5) after C moves and at (50, 90), and checks that (-10, -10) gives null. Those probes were chosen because the answer is easy to see. Most of them sit well inside one cell. None of them tests a cell edge, and B's cell is never probed at all.

The definition of a Voronoi cell gives a much stronger oracle for free. A point belongs to the cell of the site it is nearest to. The file already has Vector2Df.DistancePow2(p, x, y), which RandomSites uses for its spacing check, so a brute-force nearest search over the site points costs a few lines. Comparing GetSiteByPoint with that search at every point of a regular grid turns the few spot checks into hundreds. It needs no new hand-worked numbers, and it works the same on four sites or sixty.

The one real difficulty is probes that lie on or very near a bisector. There the two nearest sites are equally good answers, and float rounding in the mesh could put the probe on either side. So the nearest search reports the best point only when the two smallest squared distances differ by at least 4, and tells the caller to skip the probe otherwise. For two sites a distance s apart, a squared-distance gap of 4 means the probe is within 2/s of the bisector. RandomSites keeps points at least 6 apart, so the skipped band is at most about a third of a unit wide. For A to D, which are 20 or more apart, the band is a tenth of a unit or less.

Skipping has a danger of its own: a broken sweep could skip everything and still pass. The sweep helper therefore returns the number of probes it actually compared, and every caller asserts on that count. The helper also has to check that Site finds the expected cell at all. If both Site and GetSiteByPoint returned null, a bare reference comparison would pass, so the assertion requires a non-null expected site. Its message names the probe and the site it should have landed in, because a bare Assert.Same failure in a loop of 400 would not say which point went wrong.

The grid starts half a step in from the walls, at step / 2, and advances by step while below the width or height. With step 5 on the 100×100 field, the probes run from 2.5 to 97.5 on each axis, which makes 20 × 20 = 400 probes. Keeping them off the walls matters because the test already shows that a point outside the field belongs to no cell. A probe exactly on x = 0 would test wall handling, not nearest-site lookup. Half-integers are also exact in float, so the loop variable does not drift.

For the four fixed sites I can show that nothing is skipped, so the count can be pinned exactly at 400 instead of a loose lower bound. The C–D bisector is y = 50 and the A–B bisector is x = 50, and no probe coordinate is ever 50. The A–C bisector works out to 4x − y = 75. With x and y of the form 2.5 + 5k, the left side is always 2.5 away from a multiple of 5, so the probes closest to the line are about 0.6 units from it. That gives a squared-distance gap of about 50, far above 4. The A–D bisector 4x + y = 175 and the mirrored B–C and B–D lines behave the same, because the grid is symmetric around x = 50.

Here is one example. Probe (22.5, 17.5) gives 4x − y = 72.5, so it sits next to the A–C line. Its squared distances are 1212.5 to A, 1262.5 to C, 2562.5 to D and 5612.5 to B. A wins by 50, so the new sweep demands A's site there. Today nothing looks at that point at all.

The same reasoning covers the later states of the remove test. With C removed, only the A–D, B–D and A–B bisectors remain, so all 400 probes are still compared. After C moves to (10, 10) and the mesh is rebuilt, the new bisectors are y = 30 against A, 4x + 5y = 295 against D, and 2x + y = 130 against B. The probe grid never satisfies any of them. The nearest miss against D is about 0.39 units away, and with C and D about 64 apart that still gives a gap near 50. So each of the four states of the fixed-site mesh asserts exactly 400 compared probes. The existing single-probe assertions stay as they are, since they document the worked-by-hand reasons.

The random case reuses RandomSites with seed 11, 60 draws and a 200×100 field, and sweeps it at step 5, which makes 800 probes. I know the program already builds meshes from RandomSites elsewhere, probably to check that cell areas add up. So a build from those points is expected to work. I also know that the points are whole numbers, possibly on the top or left wall, and that none are closer than 6. Here I cannot pin the skip count, so I require more than 600 of the 800 probes to be compared. That is a bound the thin bisector bands cannot come near, yet it still catches a sweep that skips wholesale.

The random test builds two meshes from the same points, one through ComputeVoronoiGraph and Build and one through AddSites on raw points, as the fixed-site tests already do in their two separate tests. Both must give the site count and pass the sweep. It then removes every other site as CVoronoiSite objects, sweeps the survivors, adds the same objects back and sweeps the full set again. Finally it checks that each re-added object is the one the mesh now holds. That carries the "same object, not a copy" promise from the fixed-site test over to a larger mesh.

Neighbour symmetry gets its own small helper. For every site point, each neighbour reported by ForEachNeighbour must in turn list that point. It runs on the A to D build and on the random build. On A to D it is cheap and consistent with the expected lists already in the test, since C lists A and A lists C.

Only calls the file already makes are used: FindSite through Site, GetSiteByPoint, both AddSites overloads, RemoveSites, Rebuild, ComputeVoronoiGraph, ForEachNeighbour through Neighbours, and DistancePow2. The class stays in the shared-random collection, which matters because RandomSites reseeds the common generator.

Two comments have to follow. The header should say that the mesh tests now also sweep probes against a brute-force search, on A to D and on a seeded random set. The comment on Site justifies exact equality by A to D being whole numbers, and it now also has to cover the points from RandomSites, which are whole numbers too. Nothing that other test code calls changes. Area and RandomSites keep their signatures, so the existing random-site area checks compile and behave as before.

@@ -3,8 +3,10 @@
  * and queried by point, polygon area and centroid, a plane grid of objects, a Perlin heightmap,
  * four interpolants, line and circle intersections, an island shape and 2×2 rotation matrices. The
  * expected values are worked by hand from small inputs, and the mesh tests use the four sites A to
- * D. Tests that depend on GalneLorCommon's shared random generator reseed it first. RandomSites
- * gives a seeded set of spread-out points.
+ * D. On top of the hand-worked corners, GetSiteByPoint is compared with a brute-force nearest-site
+ * search over a whole grid of probes, both on A to D and on a seeded random set. Tests that depend
+ * on GalneLorCommon's shared random generator reseed it first. RandomSites gives a seeded set of
+ * spread-out points.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 
 	static CVoronoiSite Site(CVoronoiMesh in_Mesh, Vector2Df in_Point)
 	{
-		// Matches by exact equality of the site point; A to D hold whole numbers, which floats
-		// store exactly.
+		// Matches by exact equality of the site point; A to D and the points from RandomSites hold
+		// whole numbers, which floats store exactly.
 		return in_Mesh.FindSite(s => s.m_Point.Equals(in_Point));
 	}
 
@@ -46,6 +48,57 @@
 		var res = new List<Vector2Df>();
 		Site(in_Mesh, in_Point).ForEachNeighbour(n => res.Add(n.m_Point));
 		return res;
+	}
+
+	// Finds the site point nearest to in_Probe by trying them all. Returns false when the two
+	// nearest squared distances differ by less than 4, so close to a bisector that rounding in
+	// the mesh could fairly put the probe in either cell.
+	static bool TryNearest(IEnumerable<Vector2Df> in_Points, Vector2Df in_Probe, out Vector2Df out_Nearest)
+	{
+		out_Nearest = default(Vector2Df);
+		float best = float.MaxValue, second = float.MaxValue;
+		foreach (var p in in_Points)
+		{
+			float d = Vector2Df.DistancePow2(p, in_Probe.x, in_Probe.y);
+			if (d < best)
+			{
+				second = best;
+				best = d;
+				out_Nearest = p;
+			}
+			else if (d < second)
+				second = d;
+		}
+		return second - best >= 4;
+	}
+
+	// Compares GetSiteByPoint with TryNearest on a grid of probes every in_Step units, starting
+	// half a step in so that no probe lies on a wall of the field. Returns how many probes were
+	// compared, so a caller can tell that the sweep was not skipped wholesale.
+	static int AssertProbesFindNearestSite(CVoronoiMesh in_Mesh, IEnumerable<Vector2Df> in_Points, int in_Width, int in_Height, float in_Step)
+	{
+		int compared = 0;
+		for (float y = in_Step / 2; y < in_Height; y += in_Step)
+			for (float x = in_Step / 2; x < in_Width; x += in_Step)
+			{
+				var probe = new Vector2Df(x, y);
+				Vector2Df nearest;
+				if (!TryNearest(in_Points, probe, out nearest))
+					continue;
+				CVoronoiSite expected = Site(in_Mesh, nearest);
+				Assert.True(expected != null && ReferenceEquals(expected, in_Mesh.GetSiteByPoint(probe)),
+					string.Format("probe ({0}, {1}) should lie in the cell of ({2}, {3})", x, y, nearest.x, nearest.y));
+				++compared;
+			}
+		return compared;
+	}
+
+	// Every neighbour of a site must list that site among its own neighbours.
+	static void AssertNeighboursSymmetric(CVoronoiMesh in_Mesh, IEnumerable<Vector2Df> in_Points)
+	{
+		foreach (var p in in_Points)
+			foreach (var n in Neighbours(in_Mesh, p))
+				Assert.Contains(p, Neighbours(in_Mesh, n));
 	}
 
 	[Fact]
@@ -71,6 +124,12 @@
 		Assert.Equal(expected.OrderBy(p => p), corners.OrderBy(p => p));
 		// The circumcentre of B, C and D must exist as a mesh vertex too.
 		Assert.NotNull(mesh.FindVertex(v => v.m_Point.Equals(new Vector2Df(68.75f, 50))));
+
+		// Every probe of a 5-unit grid must land in the cell of its nearest site. The probes sit on
+		// half-units, at least about 0.6 from every bisector of A to D, so none of the 20 × 20 is
+		// skipped.
+		Assert.Equal(400, AssertProbesFindNearestSite(mesh, new[] { A, B, C, D }, 100, 100, 5));
+		AssertNeighboursSymmetric(mesh, new[] { A, B, C, D });
 	}
 
 	[Fact]
@@ -92,12 +151,17 @@
 		Assert.Equal(3, mesh.SiteCount);
 		Assert.Same(Site(mesh, D), mesh.GetSiteByPoint(probe));
 		Assert.Contains(B, Neighbours(mesh, A));
+		// The whole probe grid must follow the removal; all 400 probes lie clear of the A–D, B–D
+		// and A–B bisectors.
+		Assert.Equal(400, AssertProbesFindNearestSite(mesh, new[] { A, B, D }, 100, 100, 5));
 
 		// Re-adding the same site object must give back that object, not a copy, and it separates
 		// A from B again.
 		mesh.AddSites(new List<CVoronoiSite> { siteC });
 		Assert.Same(siteC, mesh.GetSiteByPoint(probe));
 		Assert.DoesNotContain(B, Neighbours(mesh, A));
+		// With C back, the grid must split into the four cells again.
+		Assert.Equal(400, AssertProbesFindNearestSite(mesh, new[] { A, B, C, D }, 100, 100, 5));
 
 		// Rebuild follows a site that was moved in place.
 		siteC.m_Point = new Vector2Df(10, 10);
@@ -106,6 +170,40 @@
 		Assert.Same(siteC, mesh.GetSiteByPoint(new Vector2Df(5, 5)));
 		// (50, 90) is 30 from D, about 56.6 from A and B and about 89.4 from the moved C.
 		Assert.Same(Site(mesh, D), mesh.GetSiteByPoint(new Vector2Df(50, 90)));
+		// The moved C's bisectors are y = 30 with A, 4x + 5y = 295 with D and 2x + y = 130 with B;
+		// no half-unit probe lies on them, so all 400 are compared.
+		Assert.Equal(400, AssertProbesFindNearestSite(mesh, new[] { A, B, siteC.m_Point, D }, 100, 100, 5));
+	}
+
+	[Fact]
+	public void GetSiteByPoint_AgreesWithABruteForceSearch_OnSeededRandomSites()
+	{
+		List<Vector2Df> points = RandomSites(11, 60, 200, 100);
+		var built = new CVoronoiMesh(200, 100);
+		built.Build(CVoronoiDiagramm.ComputeVoronoiGraph(points));
+		var added = new CVoronoiMesh(200, 100);
+		added.AddSites(points);
+		Assert.Equal(points.Count, built.SiteCount);
+		Assert.Equal(points.Count, added.SiteCount);
+
+		// 40 × 20 probes; those within a third of a unit of a bisector are skipped, which can never
+		// come near a quarter of them.
+		Assert.True(AssertProbesFindNearestSite(built, points, 200, 100, 5) > 600);
+		Assert.True(AssertProbesFindNearestSite(added, points, 200, 100, 5) > 600);
+		AssertNeighboursSymmetric(built, points);
+
+		// Removing every other site must hand its probes to the nearest survivor.
+		List<CVoronoiSite> removed = points.Where((p, i) => i % 2 == 1).Select(p => Site(added, p)).ToList();
+		List<Vector2Df> kept = points.Where((p, i) => i % 2 == 0).ToList();
+		added.RemoveSites(removed);
+		Assert.Equal(kept.Count, added.SiteCount);
+		Assert.True(AssertProbesFindNearestSite(added, kept, 200, 100, 5) > 600);
+
+		// Adding the same objects back restores every cell, and the mesh holds those objects.
+		added.AddSites(removed);
+		Assert.Equal(points.Count, added.SiteCount);
+		Assert.True(AssertProbesFindNearestSite(added, points, 200, 100, 5) > 600);
+		Assert.All(removed, s => Assert.Same(s, Site(added, s.m_Point)));
 	}
 
 	[Fact]
